While a game is running, choosing the same cell again means typing its full three-letter D-pad code again, even though the last full code is already kept. Pressing Square should resubmit that code without disturbing a partly entered one. A finished game's code should not carry into the next game.

In the running state only Options, Circle, Share, Escape and the D-pad do anything today. Once the third letter arrives, AddStroke copies the code into prevStroke, calls ProcessGoal and clears keyStroke. Nothing ever reads prevStroke again. ProcessGoal reads its letters straight from keyStroke. So selecting the same cell twice costs three more presses, and the stored code is wasted. Square is free while running, because on the start screen it acts on GetButtonUp and the running branch is not reached in that frame.

I want ProcessGoal to take the code as a string parameter instead of reading the keyStroke field. AddStroke then passes keyStroke, and the new Square branch passes prevStroke. I could instead swap prevStroke into keyStroke, call ProcessGoal and swap it back. That is fragile, and it would make it easy to lose a half-typed code. With the parameter, ProcessGoal depends only on its argument, and keyStroke is never touched when a code is repeated.

Before the first full code of a game, prevStroke is empty, so the Square branch is guarded by prevStroke.Length == 3 and does nothing then. The Triangle restart already clears keyStroke so a partial code does not survive into the next game. Clearing prevStroke there too keeps a code from an old game from choosing a cell in the new one. Square is checked before ProcessInput in the same Update call. If Square is pressed in the frame a third letter lands, the earlier code is resubmitted first and then the new one is processed. Both happen, in that order. A test should check three things. After "RUD", a Square press calls SelectGoal(2, 1, 2) again. A partial "L" remains "L" after the press. Square after a restart selects nothing.

Take an example. After entering "RUD", keyStroke is "" and prevStroke is "RUD". With a partial "L" typed, pressing Square today does nothing, and that cell needs R, U, D again. With the new lines, the press calls SelectGoal(2, 1, 2) and keyStroke stays "L". The third-letter path through AddStroke behaves exactly as before, since it passes the same keyStroke that ProcessGoal used to read.

@@ -54,6 +54,12 @@
             {
                 keyStroke = "";
             }
+
+            if (Input.GetButtonDown("Square") && prevStroke.Length == 3)
+            {
+                // Resubmits the last full code without touching a partly entered one.
+                ProcessGoal(prevStroke);
+            }
             
             // Absolute values, so only how far the D-pad is pressed matters here; the direction is
             // read later.
@@ -63,8 +69,10 @@
         {
             if (Input.GetButtonDown("Triangle"))
             {
-                // A code left partly entered when the last game ended is not carried into the next.
+                // Neither a code left partly entered when the last game ended nor the last full code
+                // is carried into the next.
                 keyStroke = "";
+                prevStroke = "";
                 controller.Restart();
             }
         }
@@ -151,12 +159,12 @@
         if (keyStroke.Length == 3)
         {
             prevStroke = keyStroke;
-            ProcessGoal();
+            ProcessGoal(keyStroke);
             keyStroke = "";
         }
     }
 
-    private void ProcessGoal()
+    private void ProcessGoal(string code)
     {
         // The first letter picks the grid and the second the column: L gives 0, U or D give 1, R
         // gives 2. The third picks the row: U gives 0, L or R give 1, D gives 2. For example,
@@ -165,11 +173,11 @@
         int column = 0;
         int row = 0;
         // Finds grid
-        grid = keyStroke[0] == 'U' || keyStroke[0] == 'D' ? 1 : keyStroke[0] == 'R' ? 2 : 0;
+        grid = code[0] == 'U' || code[0] == 'D' ? 1 : code[0] == 'R' ? 2 : 0;
         // Finds column
-        column = keyStroke[1] == 'U' || keyStroke[1] == 'D' ? 1 : keyStroke[1] == 'R' ? 2 : 0;
+        column = code[1] == 'U' || code[1] == 'D' ? 1 : code[1] == 'R' ? 2 : 0;
         // Finds row
-        row = keyStroke[2] == 'L' || keyStroke[2] == 'R' ? 1 : keyStroke[2] == 'D' ? 2 : 0;
+        row = code[2] == 'L' || code[2] == 'R' ? 1 : code[2] == 'D' ? 2 : 0;
         controller.SelectGoal(grid, column, row);
     }
 }
